Draygon's closing tail-whip finish only comes in one length: four whips, then Samus is released, then the tail goes idle. Code that wants a shorter or longer finish, for tuning the fight or setting up a scene, has no way to ask for one, and the sequence is spelled out separately for each facing. Make it possible to get the finish for either facing with a chosen number of whips. A count below one should be refused, since a finish with no whip makes no sense. The existing left and right finishes must keep playing exactly four whips.

The finish exists today as two static properties, TailFacingLeftFinalWhips and TailFacingRightFinalWhips. Each one hands LeadingInto a first list made of the whip segment repeated FinalWhips times plus the matching release-Samus segment, and a second list holding the idle tail. FinalWhips is a private constant of 4, so the count is fixed when the class initialises and nothing outside can influence it. Anyone who wants two whips or six has to compose the animation again from the segments, and has to remember that the release step belongs between the whips and the idle tail.

The two properties are also the same expression written twice, with Left swapped for Right in three segment names. The comment at the top of the file says the beat lists are generated so that both facings share one definition, but at this level the order of whips, release and idle is kept in two copies. Adding a count to each copy would double the places where that order can drift, so I want the count and the facing to arrive together in a single definition.

I settle on an internal static method, TailFinalWhips, that takes a HorizontalDirection and a number of whips. It picks the whip, release and idle segments for the facing and then builds exactly the composition the properties build now. The two properties stay, with their names and type unchanged, and become calls to it with FinalWhips. That keeps the standard finish as the named default while the method covers every other length.

One alternative is to turn the properties themselves into methods with an optional count. That breaks the grab code, which chooses between the two properties by facing and uses them without parentheses. Another is to make FinalWhips settable, but then one caller's choice would leak into every later finish, and since the properties are built once, a change after initialisation would do nothing anyway. Passing the count as an argument avoids both problems and leaves no shared state to reset.

For a concrete case, take a left-facing finish. Today the only result is four whips, and the comment on the property puts the whip frames at 4 × 47 = 188 before the release cue. Under the new code the property calls TailFinalWhips with Left and 4, which repeats TailFacingLeftWhip four times, appends TailFacingLeftReleaseSamus whole and leads into TailFacingLeftIdle. The ingredients and their order are the same, so the 188 still holds and that comment needs no change.

Now take a right-facing finish with two whips. Today there is no way to ask for it; the closest thing on offer is TailFacingRightFinalWhips with its four. With the method, TailFinalWhips(HorizontalDirection.Right, 2) repeats TailFacingRightWhip twice, so the whip frames take 2 × 47 = 94 before Samus is let go, and the hit cue and the explosion sound each fire twice rather than four times. The idle tail follows in both cases.

A count of zero or less needs a decision. Zero would describe a finish that drops Samus without striking her, which is not a finish at all, and a negative count means nothing. I don't want to lean on whatever Segments.Repeated does with such values, which I would have to check, so the method throws ArgumentOutOfRangeException before composing anything. The properties always pass 4 and never reach that path. I set no upper bound, because a very long finish is odd but still well defined.

Initialisation order deserves care. The properties are static initialisers that read Segments, and the header comment warns that Segments must stay above every member that reads it. After this change they read it indirectly, through the method, so the dependency is easier to miss when someone reorders the class. The method itself can sit anywhere, since only the timing of the call matters, but the properties must remain below Segments. I extend the warning to say so, and add the method to the header's list of things that compose animations.

The comment on FinalWhips needs narrowing too. It speaks of the final-whip animations in general and promises four hit cues and four explosion sounds, which stops being true of every finish once the count can vary. I tie it to the two properties and note that the method takes its own count. Each call to the method builds a fresh Animation, whereas the properties keep the single instance made at start-up; that suits a finish that is probably started once per grab.

A test should pin down that each property plays four whips, one release and then the idle tail for its own facing, with no segment from the other side. It should then ask for one whip and for some other count on both facings, and check that the number of hit cues before the release equals the count. Zero and a negative count should both throw. The facing choice is the likeliest place for a slip, since three names have to agree, so covering both directions matters more than trying many counts.

@@ -1,11 +1,13 @@
 /*
  * Builds Draygon's animation tables from beats: frames shown for a duration, cues that fire boss
  * events, and pauses that only take time. Segments maps each DraygonSegment to a flat beat list.
- * StartingAt, StartingWith and the two final-whip properties compose those lists into Animation
- * values that hold, stop, loop, or play once and then lead into a follow-on list. Private helpers
- * generate each beat list from a left or right pose set, so both facings share one definition and
- * differ only in frame ids, directions and offsets. Static initializers run in textual order, so
- * Segments must stay above every member that reads it through Segments.Whole or Segments.Repeated.
+ * StartingAt, StartingWith, TailFinalWhips and the two final-whip properties compose those lists
+ * into Animation values that hold, stop, loop, or play once and then lead into a follow-on list.
+ * Private helpers generate each beat list from a left or right pose set, so both facings share one
+ * definition and differ only in frame ids, directions and offsets. Static initializers run in
+ * textual order, so Segments must stay above every member whose initializer reads it through
+ * Segments.Whole or Segments.Repeated, including the final-whip properties, which do so by way of
+ * TailFinalWhips.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -17,8 +19,9 @@
 internal static partial class DraygonAnimations
 {
     /// <summary>
-    /// Times the whip segment repeats in the final-whip animations before the release-Samus cue
-    /// fires, giving four TailWhipHit cues and four explosion sounds.
+    /// Times the whip segment repeats in the two final-whip properties before the release-Samus cue
+    /// fires, giving four TailWhipHit cues and four explosion sounds. TailFinalWhips takes its own
+    /// count instead.
     /// </summary>
     private const int FinalWhips = 4;
 
@@ -313,24 +316,42 @@
         StartingAt[segment];
 
     /// <summary>
+    /// A final-whip finish of a chosen length: the whip segment for the given facing, repeated whips
+    /// times, then ReleaseSamus once, then the idle tail. Each whip's frames take 47, so the release
+    /// cue fires after whips × 47, and each whip fires one TailWhipHit cue and queues one explosion
+    /// sound. A count below one throws ArgumentOutOfRangeException, because such a finish would
+    /// release Samus without a single hit.
+    /// </summary>
+    internal static Animation<DraygonSegment> TailFinalWhips(HorizontalDirection facing, int whips)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(whips, 1);
+
+        var (whip, release, idle) = facing == HorizontalDirection.Left
+            ? (DraygonSegment.TailFacingLeftWhip,
+                DraygonSegment.TailFacingLeftReleaseSamus,
+                DraygonSegment.TailFacingLeftIdle)
+            : (DraygonSegment.TailFacingRightWhip,
+                DraygonSegment.TailFacingRightReleaseSamus,
+                DraygonSegment.TailFacingRightIdle);
+
+        return Animation<DraygonSegment>.LeadingInto(
+            [Segments.Repeated(whip, whips), Segments.Whole(release)],
+            [Segments.Whole(idle)]);
+    }
+
+    /// <summary>
     /// Four left-facing whips, then ReleaseSamus, then the idle tail. The whip frames alone take 4
     /// × 47 = 188 before the release cue fires. The cues inside each whip fire once per repeat.
     /// </summary>
     internal static Animation<DraygonSegment> TailFacingLeftFinalWhips { get; } =
-        Animation<DraygonSegment>.LeadingInto(
-            [Segments.Repeated(DraygonSegment.TailFacingLeftWhip, FinalWhips),
-                Segments.Whole(DraygonSegment.TailFacingLeftReleaseSamus)],
-            [Segments.Whole(DraygonSegment.TailFacingLeftIdle)]);
+        TailFinalWhips(HorizontalDirection.Left, FinalWhips);
 
     /// <summary>
     /// Right-facing mirror of TailFacingLeftFinalWhips, built from the right whip, release and idle
     /// segments with the same repeat count.
     /// </summary>
     internal static Animation<DraygonSegment> TailFacingRightFinalWhips { get; } =
-        Animation<DraygonSegment>.LeadingInto(
-            [Segments.Repeated(DraygonSegment.TailFacingRightWhip, FinalWhips),
-                Segments.Whole(DraygonSegment.TailFacingRightReleaseSamus)],
-            [Segments.Whole(DraygonSegment.TailFacingRightIdle)]);
+        TailFinalWhips(HorizontalDirection.Right, FinalWhips);
 
     /// <summary>
     /// The tail's lash poses with a body-picture shift before each frame. The shift grows 1, 2, 3,
